The order service can read a destination's algos, TIFs, symbols and accounts, but it has no way to read the venues configured for a destination. The venue DAL server can already be assigned on the service, yet no query uses it, so a caller that needs venue data has to bypass this service. Please add venue lookups by destination: one for a single destination, and one for several destinations at once, so that a screen listing every destination can load all its venues in one call. Failures should behave like the other lookups.

The service is a set of thin query methods. Each one builds a Condition for one table, adds filters from its arguments, calls the matching DAL server's Select, and returns the body when WebServicesHelper.CheckResult accepts the header. Otherwise it returns a new empty list, and any exception is logged through LogHelper.Error. The methods just before the venue-order query follow this pattern for the account table. The venue server, IRonaTargetdestVenueDALServer, has a public property that passes through to its field, but no method in the class reads that field. Callers can wire the server in, and it then does nothing. That is the gap to close.

The missing piece is a destination-scoped venue lookup, matching ISelectAlgoByDestination, ISelectTifsByDestination, ISelectDestSymbolByDestination and ISelectAccountByDestination. Those methods all filter their Targetdest tables on TargetdestShortName. The venue table follows the same Targetdest naming, so it very probably has the same column, and the table name is probably "RonaTargetdestVenue" with a RonaTargetdestVenue model in Galvefen.Model.RN. The model namespace is already imported, so no new using is needed. Both names still need to be confirmed against the model and DAL before release. The single-destination method, ISelectVenueByDestination, is a straight copy of the account-by-destination shape with the venue table and server.

A per-destination method alone makes screens that start from ISelectDestination call the data layer once per destination. The class already has a precedent for list filters: ISelectRonaExecutionorder passes whole lists with ConditionOperator.In. A second method, ISelectVenueByDestinations, takes a List<string> and filters TargetdestShortName with In, so one Select covers many destinations. I considered making the single method take a list and dropping the string version. Every other destination lookup here takes a plain string, though, and callers with one destination would then have to wrap it in a list. Keeping both follows the file's existing habits.

For the list variant I add no ordering. ISelectRonaExecutionorder sorts because the execution sequence matters. Venue rows have no natural sequence that I know of, and I would be guessing at a column name. Callers that need the rows grouped can group by destination in memory.

Here are two examples, assuming a data set where ALGO-FX has two venue rows and RFQ-HUB has one. Today there is no call that returns any of them, and the venue server is never used. With the new lines, ISelectVenueByDestination("ALGO-FX") sends one Select on RonaTargetdestVenue with TargetdestShortName equal to ALGO-FX and returns the two rows. ISelectVenueByDestinations with a list holding ALGO-FX and RFQ-HUB sends one Select with an In filter and returns all three rows.

Error handling stays the same as in the neighbouring methods. A rejected header gives a new empty list, and so does an unset venue server. An unset server throws inside the try, the exception is logged, and the method falls through to the empty list. This matches what the property region comment already promises for unset servers. Callers cannot tell "no venues" from "call failed", which is true of every query here. I keep it that way for consistency rather than making this one method behave differently.

There are edge cases. A null or unknown destination goes to the data layer as an equality filter, as it does in the other by-destination methods, and whatever AndCondition does with null applies here too. An empty list in the In variant is less clear. Condition may produce an empty IN clause, or it may drop the filter, and dropping it would return every venue row. That should be checked in the condition builder. I do not want to add a special-case guard that the execution-order query, which has the same exposure, does not have.

Beyond the two methods, I add a short comment on the IRonaTargetdestVenueDALServer property naming the two queries that read it. The property is no longer dead wiring, and the next reader will see at once where it is used. Nothing else in the class changes. The existing methods, their filters and their ordering stay as they are, so current calls such as ISelectKV, ISelectDestination, ISelectDestSymbolByDestination and ISelectAccoutByAccout return exactly what they return now.

IOrderBLLService probably declares the existing query methods. If consumers go through the interface rather than the concrete class, the two new methods will need to be declared there too. That lives in another file and should follow. Tests that build the concrete OrderBLLService with an object initializer can call the new methods straight away.

Tests should pin down several things. Using the existing pattern of a service built with a fake server, ISelectVenueByDestination should return only the rows of the named destination, and the list variant should return the union for two destinations. A fake that rejects the header should yield an empty list. A service built without IRonaTargetdestVenueDALServer should also yield an empty list rather than throw. A fake that records the Condition would also let a test assert the table name RonaTargetdestVenue, the TargetdestShortName filter, and the In operator on the list variant.

@@ -262,6 +262,52 @@
         }
 
         /// <summary>
+        /// ISelectVenue
+        /// </summary>
+        public List<RonaTargetdestVenue> ISelectVenueByDestination(string dest)
+        {
+            Condition condition = new Condition();
+            condition.TableName = "RonaTargetdestVenue";
+            // Filters venue rows by destination, in the same way as the algo, TIF, symbol and
+            // account queries filter their tables.
+            condition.AndCondition("TargetdestShortName", dest);
+            try
+            {
+                GalvefenMsg<List<RonaTargetdestVenue>> resultGalvefenMsg = this.iRonaTargetdestVenueDALServer.Select(condition);
+                if (WebServicesHelper.CheckResult(resultGalvefenMsg.Header, true))
+                    return resultGalvefenMsg.Body;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.ToString());
+            }
+            return new List<RonaTargetdestVenue>();
+        }
+
+        /// <summary>
+        /// ISelectVenue
+        /// </summary>
+        public List<RonaTargetdestVenue> ISelectVenueByDestinations(List<string> dests)
+        {
+            Condition condition = new Condition();
+            condition.TableName = "RonaTargetdestVenue";
+            // One query for several destinations: the In filter returns the venue rows of every
+            // listed destination, with no particular order.
+            condition.AndCondition("TargetdestShortName", dests, ConditionOperator.In);
+            try
+            {
+                GalvefenMsg<List<RonaTargetdestVenue>> resultGalvefenMsg = this.iRonaTargetdestVenueDALServer.Select(condition);
+                if (WebServicesHelper.CheckResult(resultGalvefenMsg.Header, true))
+                    return resultGalvefenMsg.Body;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.ToString());
+            }
+            return new List<RonaTargetdestVenue>();
+        }
+
+        /// <summary>
         /// ISelectRonaVenueorder
         /// </summary>
         public List<RonaVenueorder> ISelectRonaVenueorder(string dealNo, string strateOrdId)
@@ -327,6 +373,7 @@
             set { this.iRonaSymbolDALServer = value; }
         }
 
+        // Read by ISelectVenueByDestination and ISelectVenueByDestinations.
         public IRonaTargetdestVenueDALServer IRonaTargetdestVenueDALServer
         {
             get { return this.iRonaTargetdestVenueDALServer; }
